The message box's close button is fixed. It always shows, and clicking it only closes the box. A caller cannot hide it when the player must pick one of the offered buttons. A caller also cannot tell that the player closed the box instead of answering, so "closed" cannot be treated as "cancel". Callers need per-message control of both. The next message must start from the normal close button again.

Today the close button is wired once in InitWindowOnAwake with a listener that only calls UICenterMasterManager.Instance.CloseMessageBox(). ResetWindow hides and clears the centre, left and right buttons, but never touches btn_Close, which stays active for every message. The other three buttons each get a setter taking a label and an Action. The close button has no setter, so a caller has no hook there. A confirm dialog therefore cannot run its "no" logic when the player dismisses it with the close button, and a choice the player must not skip cannot be enforced.

I want one public method, SetCloseBtn(bool visible, Action callBack), named in the same style as the existing setters. It sets whether the button shows and stores the callback in a private field, _onCloseCallBack. I keep the single listener from Awake instead of adding and removing listeners per message like the other buttons do. That listener is never removed, and adding another per message would need a matching RemoveAllListeners that would also strip the close wiring itself. So the Awake listener reads the field. It copies the field into a local and clears the field before doing anything. A double click then cannot run the callback twice. Next it calls CloseMessageBox as before, and last it invokes the copied callback if there is one. Running the callback after the close request means a callback that opens something else does so after this box has been asked to go away.

The per-message state has to be undone, or a later message would inherit a hidden close button or a stale callback. ResetWindow is where the other buttons are returned to blank, and Hide calls it after its shrink animation. So ResetWindow now also reactivates btn_Close and nulls _onCloseCallBack. It probably also runs before each new message is filled, as it does for the other buttons. That still has to be checked in the manager, but the reset covers both paths either way. The comment in InitWindowOnAwake says ResetWindow does not clear btn_Close. That becomes only half true, so I reword it: the listener itself still stays, but the per-message callback and visibility are reset.

Take a message where the caller first calls SetCloseBtn(true, cb). Today clicking close only calls CloseMessageBox. With the new method it calls CloseMessageBox and then cb exactly once, and a second click finds the field already null. With SetCloseBtn(false, null), the close button is inactive today it would be visible, so the player can leave only through the shown buttons or a timed Hide from SetMsg(msg, delay). A caller that hides the close button and adds no other button and no delay would trap the player. That is the caller's responsibility and I leave it unguarded. Callers that never call the new method see no difference: the button stays visible and the listener does exactly what it did.

A test should fill a box, call SetCloseBtn(false, null), run ResetWindow, and check that btn_Close is active again. A second case should set a callback and click btn_Close twice, then count a single invocation.

@@ -27,6 +27,10 @@
         /// </summary>
         private bool _isShow;
         private static UnityEngine.Events.UnityAction fl;
+        /// <summary>
+        /// Optional per-message action run once when the close button is clicked; ResetWindow clears it.
+        /// </summary>
+        private Action _onCloseCallBack;
 
 
         protected override void SetWindowId()
@@ -48,11 +52,18 @@
             this.txt_Center = GameUtility.FindDeepChild<Text>(this.gameObject, "B_Btn_center/Text");
             this.txt_Left = GameUtility.FindDeepChild<Text>(this.gameObject, "B_Btn_left/Text");
             this.txt_Right = GameUtility.FindDeepChild<Text>(this.gameObject, "B_Btn_right/Text");
-            // The close listener is added once here, and ResetWindow does not clear btn_Close, so
-            // it stays for every later use.
+            // The close listener is added once here and ResetWindow does not remove it, so it stays
+            // for every later use; the per-message callback and visibility are reset there instead.
             this.btn_Close.onClick.AddListener(delegate
             {
+                // Taken and cleared first so a repeated click cannot run the callback twice.
+                Action onClose = this._onCloseCallBack;
+                this._onCloseCallBack = null;
                 UICenterMasterManager.Instance.CloseMessageBox();
+                if (onClose != null)
+                {
+                    onClose();
+                }
             });
         }
 
@@ -78,6 +89,15 @@
             this.btn_Left.onClick.RemoveAllListeners();
             // A timed close still pending from an earlier message must not close the next one.
             this.CancelInvoke("Hide");
+            // The close button returns to its default: visible and without a per-message callback.
+            this.btn_Close.gameObject.SetActive(true);
+            this._onCloseCallBack = null;
+        }
+
+        public void SetCloseBtn(bool visible, Action callBack)
+        {
+            this.btn_Close.gameObject.SetActive(visible);
+            this._onCloseCallBack = callBack;
         }
 
         public void SetMsg(string msg)
